The responder offers every incoming invitation to the particle, or auto-accepts it when no handler is attached. It does this whatever protocol and revision the remote side asks for. The protocol GUID and revision reach the invitation callback and are then dropped, so a particle cannot turn away peers that speak another protocol or an outdated revision. Worse, with an AcceptOne responder, one such peer uses up the only invitation. I want an opt-in way to state the accepted protocol and a minimum revision. Non-matching invitations should be rejected automatically and should not end an AcceptOne registration. Without the setting, behaviour stays as it is.

Today inviteReceivedCallback gets protocolGuid, protocolRev and instanceID from the COM gadget but uses only remoteSessionGuid to build the STCSession. After that it either raises InviteReceived or, when nobody is subscribed, auto-accepts through RespondToInvite. The STCSession handed to the particle carries only the remote session GUID, so the particle has no way to see which protocol was requested. Even a particle that wants to filter on protocol cannot. The information exists at exactly one point, and this class is the right place to act on it.

Callers use the responder in a simple way. A communicator subscribes to InviteReceived and always answers true, and tests answer with a fixed accept flag. Either way, an invitation for a foreign protocol gets accepted and later raises CommunicationStarted with a live stream that the particle cannot speak to. With the default AcceptOne rules, the completion of that invitation also runs releaseGadgetResources. The responder stops listening after serving a peer it never wanted.

I plan to add two public settable properties. AcceptedProtocol is a nullable Guid, and MinimumProtocolRevision is a uint. While AcceptedProtocol is null, which is the default, nothing changes. When it is set, a private isProtocolAccepted helper parses the incoming protocol string with new Guid. This is the same parsing the file already uses, and it avoids relying on a TryParse that may not exist on the targeted framework. A FormatException or ArgumentNullException counts as a mismatch. Otherwise the invitation passes only if the GUID equals the accepted one and protocolRev is at least MinimumProtocolRevision.

The check sits in inviteReceivedCallback right after the disposed test and before the STCSession is built. A rejected invitation therefore never creates a session, never enters _activeInvites and never reaches InviteReceived. It is answered with RespondToInvite(inviteHandle, false), which goes through the existing disposed check and sendResponse. A useful side effect is that a mismatched invitation with a malformed remote session GUID now gets a rejection instead of the silent FormatException path. The comment above the session construction stays true, because for offered invitations that construction still happens before any handler runs.

The AcceptOne shutdown needs care. The completion callback releases the gadget for any status, including a rejection. If I only rejected, the filter would still let a foreign peer end the registration, which defeats half the purpose. I therefore keep the handles of protocol-rejected invitations in a private List<uint>, guarded by its own lock just as _activeInvites is. In inviteCompleteCallback I remove the handle and keep List.Remove's result. The release then runs only when the rules are AcceptOne and the invitation was not a protocol rejection. I use a List rather than a HashSet so the change relies on nothing beyond what the generic collections already in use provide. The number of pending rejections is small in any case.

Where I remove from the list matters. The removal comes after the disposed check in the completion path, so once the responder is disposed an entry may linger. That is harmless: the object is finished and nothing reads the list again. If a completion for a rejected handle never arrives, the entry also stays, but it only keeps a uint alive. There is nothing for CommunicationStarted to do for a rejected handle, because it was never added to _activeInvites. The TryGetValue branch skips it, and the plain Remove in the else branch is a no-op on a missing key.

I considered an alternative: exposing the protocol to the particle and letting it decide. That would mean changing STCSession or the InviteReceived delegate. Both are defined elsewhere and used by existing subscribers, so a compatible change is not possible here. A declarative filter also covers the auto-accept path, where no handler exists to decide anything. I also considered rejecting through sendResponse directly. Going through RespondToInvite keeps the disposed guard and the accept/reject log line consistent.

Take an example where AcceptedProtocol is G1 and MinimumProtocolRevision is 2. An invitation for G1 at revision 1 today raises InviteReceived. If the handler accepts, the particle gets a stream, and under AcceptOne the gadget is released on completion. With the new lines it is rejected immediately and logged with its protocol and revision. Its completion leaves the gadget registered, so a later invitation for G1 at revision 3 is offered to the particle normally. That second invitation's completion then releases the gadget as before. An invitation for any protocol with AcceptedProtocol left null follows exactly the current path.

Two comments become inaccurate, and I need to fix them. The InviteReceived summary should say that invitations failing the protocol filter do not raise it. The comment on the AcceptOne release should say that it follows the first invitation actually offered to the particle, not literally the first completed one. The comment about later invitations being unanswerable still holds for the offered case.

Tests should cover several cases. With no filter, an invitation still reaches the handler. With a filter, a mismatched GUID or a low revision does not raise InviteReceived and does not raise CommunicationStarted. A matching invitation still completes with a stream. Under AcceptOne, a protocol rejection followed by a matching invitation still lets the second one be answered. An unparsable protocol string should count as a mismatch and not throw out of the callback.

@@ -93,6 +93,7 @@
 
         /// <summary>
         /// The event raised when a remote particle requests communication.
+        /// Invitations that fail the AcceptedProtocol filter are rejected without raising it.
         /// </summary>
         public event InviteReceivedHandler InviteReceived;
 
@@ -172,6 +173,24 @@
         /// Default is InviteRules_t.AcceptOne.
         /// </summary>
         private readonly InviteRules_t _rules = InviteRules_t.AcceptOne;
+
+        /// <summary>
+        /// The protocol an invitation must request to be offered to the particle.
+        /// When null (the default), invitations for any protocol are offered.
+        /// </summary>
+        public Guid? AcceptedProtocol { get; set; }
+
+        /// <summary>
+        /// The lowest protocol revision accepted when AcceptedProtocol is set.
+        /// Default is 0, which accepts every revision.
+        /// </summary>
+        public uint MinimumProtocolRevision { get; set; }
+
+        /// <summary>
+        /// Handles of invitations rejected because of their protocol, so their
+        /// completion does not end an AcceptOne registration.
+        /// </summary>
+        private readonly List<uint> _protocolRejectedInvites = new List<uint>();
 
         /// <summary>
         /// Constuctor that identifies application the caller represents.
@@ -288,6 +307,36 @@
         }
 
         /// <summary>
+        /// Decides whether an invitation's protocol meets AcceptedProtocol and
+        /// MinimumProtocolRevision.
+        /// </summary>
+        /// <param name="protocolGuid">The protocol GUID requested by the remote particle.</param>
+        /// <param name="protocolRev">The protocol's version number requested by the remote particle.</param>
+        /// <returns>True if the invitation may be offered, false if it must be rejected.</returns>
+        private bool isProtocolAccepted(string protocolGuid, uint protocolRev)
+        {
+            Guid? accepted = AcceptedProtocol;
+            if (!accepted.HasValue)
+                return true;
+
+            Guid requested;
+            try
+            {
+                requested = new Guid(protocolGuid);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentNullException)
+            {
+                return false;
+            }
+
+            return requested == accepted.Value && protocolRev >= MinimumProtocolRevision;
+        }
+
+        /// <summary>
         /// Response to an invitation by a remote node. When called,
         /// the user is asked to accept or reject, and therefore this
         /// callback must adhere to the rule of <b>not</b> making
@@ -311,6 +360,18 @@
             {
                 // we may get several of these but ignore if we are shutting down
                 if (disposed) return;
+            }
+
+            if (!isProtocolAccepted(protocolGuid, protocolRev))
+            {
+                // The particle never sees an invitation for a protocol it does not speak.
+                outputDebug(" rejecting invitation for protocol " + protocolGuid + " rev " + protocolRev);
+                lock (_protocolRejectedInvites)
+                {
+                    _protocolRejectedInvites.Add(inviteHandle);
+                }
+                RespondToInvite(inviteHandle, false);
+                return;
             }
 
             // new Guid throws FormatException if the remote string is not a GUID. This happens
@@ -409,13 +470,21 @@
                 }
             }
 
+            bool rejectedForProtocol;
+            lock (_protocolRejectedInvites)
+            {
+                rejectedForProtocol = _protocolRejectedInvites.Remove(inviteId);
+            }
+
             // for particle that uses a single main window receiver,
             // it's much simpler for us just to always shutdown right now.
-            if (_rules == InviteRules_t.AcceptOne)
-            {
-                // With AcceptOne the COM object is released after the first completed invitation,
-                // whatever its status. Invitations that arrive later cannot be answered, because
-                // sendResponse finds comGadget null.
+            // An invitation turned away for its protocol never reached the particle, so it
+            // does not count as the one invitation and the registration stays open.
+            if (_rules == InviteRules_t.AcceptOne && !rejectedForProtocol)
+            {
+                // With AcceptOne the COM object is released after the first completed invitation
+                // offered to the particle, whatever its status. Invitations that arrive later
+                // cannot be answered, because sendResponse finds comGadget null.
                 releaseGadgetResources();
             }
         }
